The drop down's error mark does not survive a repaint. If a theme update or other code changes the control's colours while the input is invalid, the mark can vanish, and further failures do not bring it back. Once the input is valid again, the control can return to the background of the previous theme.

An invalid drop down should take the new theme's error colours on a theme update and regain a lost mark on the next failed validation or when shown. Recovery should keep any normal colour set in the meantime; otherwise users misread the field.

The error mark here is nothing more than two ordinary colour properties, TextColor and BackgroundColor, plus the errored flag that says they currently hold the error palette. The flag is only a belief. Anything else that assigns those properties makes the belief wrong, and nothing in the present code ever checks it against the control.

The most likely way to get there is a theme switch while the selection is invalid. UpdateTheme calls the base version first, which probably paints the control in the new theme's normal colours. It then refreshes _errorTextColor, _errorColor and _defaultTextColor, but it neither repaints the mark nor touches _defaultBackgroundColor. So the two saved defaults come apart: the text colour belongs to the new theme and the background to the old one.

The early return in UpdateErrorMark then makes the state stick. On a failure with errored already true it leaves at once, on the assumption that the colours are in place. If the base call has painted over them, the user can pick one invalid entry after another and the field keeps looking fine, although Result says otherwise.

Take a light theme with a white background and a dark one with #202020, and an invalid selection made under the light one. The first failure saves white and paints the red error background. The switch to dark paints #202020, assuming the base call sets the background. Under the present code the next failure returns early and the field stays #202020 with no mark. The next success assigns the saved white, so a white box appears in a dark dialog, with text in the dark theme's ActiveTextColor.

With the new code the same switch notices that the live background is no longer the one the mark left behind, stores #202020 as the colour to return to, and paints the dark theme's MessageErrorColor. A repeated failure leaves the control looking marked, and the next success brings back #202020 with the dark theme's text colour. The user sees an error for exactly as long as there is one.

The smallest fix would be to reset errored to false in UpdateTheme and run UpdateErrorMark again. That works only if the base call repaints both colours. If it leaves one alone, the capture would read an error colour and save it as the default, and the field would stay red after recovery. I don't want correctness to hang on what the base class happens to paint.

Another option is to take the default background from the theme, as is already done for the text. The code here reads only ActiveTextColor, MessageTextColor and MessageErrorColor, and I would be guessing at which theme member matches the control's normal background. Reading the live control is how the defaults are obtained in the first place, so I stay with that source.

What I need, then, is a way to tell the mark's own colours from colours somebody else assigned. I remember what the control reports right after the mark is painted, in _markedTextColor and _markedBackgroundColor, and compare against that later. I read the values back instead of reusing _errorTextColor and _errorColor for two reasons: a platform control may round a colour, and the error colours change during a theme update, before the comparison takes place.

The comparison is made for each colour separately. If only the background was repainted, only the background default is replaced, and the saved text colour stays. The same check runs before the mark is cleared, so a normal colour assigned between the last failure and the recovery is kept rather than overwritten with an older one. When nothing has interfered, both comparisons find equality and the colours restored are the ones captured at the first failure, as today.

Order matters in UpdateTheme. The error colours are refreshed first so the mark goes up in the new palette, and _defaultTextColor is assigned from ActiveTextColor last, because showing the mark may store whatever text colour the base call painted. That keeps the present rule that the theme decides the text colour to return to after a theme update. If errored is false the mark is not painted at all, so calling UpdateTheme on a fresh control, as a constructor may do, has no new effect.

There is one gap I can narrow but not close. ProjectDropDown derives from this class and its source file has an override that calls base.UpdateTheme(); if it assigns colours after that call, it paints over the mark this method has just restored. Because every failure now repaints, and OnShown goes through the same path, the mark returns at the next failed validation or the next time the control is shown, and the colours the subclass chose become the defaults. Whether that override sets colours at all still has to be checked.

The cost of dropping the early return is four to six property reads and a handful of assignments on each repeated failure, which is negligible for something driven by selection changes. Two limits remain. A repaint in exactly the mark's own colour cannot be told apart from the mark, and that seems acceptable because the saved default is then simply kept. The other is a platform whose colour getters change their answer by themselves after painting, which would fool the comparison; I think that unlikely, but it is worth a look on each platform.

A test needs a small subclass whose Validate throws on demand and a way to set the colours from outside. It should pin down four things: a failure, an outside background change and a second failure leave the error background in place; a following success gives the outside background; a theme update during a failure shows the new theme's error colours; and a success after that gives ActiveTextColor. A plain failure followed by a success, with nothing in between, should still return both original colours.

It should also cover a repeated failure with no repaint followed by a success, since that is the case the early return protected. If the second failure captured the live colours blindly, recovery would leave the field red. The errored flag keeps that job in the new code, because a full capture happens only when the flag is false. Result and its messages are not involved in any of this, so code that reads them sees what it sees now.

@@ -14,13 +14,22 @@
 	
 	/// <summary>
 	/// Colours to restore once the error mark is cleared. They are captured from the live control
-	/// when an error is first shown, and reset from the theme on each theme update.
+	/// when an error is first shown. A colour that other code gives the control while the mark is
+	/// up replaces the saved one, and each theme update resets the text colour from the theme.
 	/// </summary>
 	Color _defaultTextColor;
 	Color _defaultBackgroundColor;
 	/// <summary>
-	/// True while the error colours are applied. It keeps the saved defaults from being overwritten
-	/// by the error colours when a failure repeats.
+	/// Colours the control reported right after the error mark was painted. They are read back from
+	/// the control because a platform may round the colours it is given. A live colour that differs
+	/// from these was set by other code.
+	/// </summary>
+	Color _markedTextColor;
+	Color _markedBackgroundColor;
+	/// <summary>
+	/// True from the moment the error mark is painted until it is cleared, even if other code has
+	/// painted over it. It keeps the saved defaults from being overwritten by the error colours
+	/// when a failure repeats.
 	/// </summary>
 	bool errored;
 
@@ -56,11 +65,17 @@
 	{
 		base.UpdateTheme();
 		// Re-reads the error colours from the active theme so that a later failure uses the
-		// current palette. The default text colour is reset here as well.
+		// current palette.
 		var theme = ThemeRegistry.ActiveTheme;
-		_defaultTextColor = theme.ActiveTextColor;
 		_errorTextColor = theme.MessageTextColor;
 		_errorColor = theme.MessageErrorColor;
+		// The base call may have painted normal colours over a mark that is still due, so the mark
+		// is painted again in the new palette.
+		if (errored)
+			ShowErrorMark();
+		// Comes last because showing the mark can save the live text colour, while the theme
+		// decides which text colour is restored.
+		_defaultTextColor = theme.ActiveTextColor;
 	}
 	
 	#endregion
@@ -86,7 +101,8 @@
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
-		// Shows the mark for any Result set before the control was displayed.
+		// Shows the mark for any Result set before the control was displayed, and puts back a mark
+		// that was painted over in the meantime.
 		UpdateErrorMark();
 	}
 
@@ -106,7 +122,8 @@
 	/// <remarks>This method calls the validation logic and updates the <see
 	/// cref="ValidatedDropDown.Result"/> property based  on whether the validation succeeds or fails. If validation
 	/// fails, the exception message is captured in the result. Additionally,  the visual error indicator
-	/// is updated to reflect the current state.</remarks>
+	/// is updated to reflect the current state. A repeated failure paints the indicator again, in case other
+	/// code has changed the colors since the last one.</remarks>
 	protected void ValidateInput()
 	{
 		// Validate reports failure by throwing. The exception message becomes the Result, and no
@@ -135,24 +152,62 @@
 		if (Result.Success)
 		{
 			// Nothing to restore if the error colours were never applied.
-			if (!errored)
-				return;
-			TextColor = _defaultTextColor;
-			BackgroundColor = _defaultBackgroundColor;
-			errored = false;
+			if (errored)
+				ClearErrorMark();
 		}
 		else
 		{
-			if (errored)
-				return;
+			ShowErrorMark();
+		}
+	}
+
+	/// <summary>
+	/// Paints the error colours and remembers the normal ones.
+	/// </summary>
+	/// <remarks>Safe to call while the mark is already up. The error colours are then painted again
+	/// and are never saved as defaults.</remarks>
+	void ShowErrorMark()
+	{
+		if (errored)
+		{
+			SaveRepaintedColors();
+		}
+		else
+		{
 			// Saves the current colours before they are replaced, so that success can put them
 			// back.
 			_defaultTextColor = TextColor;
 			_defaultBackgroundColor = BackgroundColor;
-			TextColor = _errorTextColor;
-			BackgroundColor = _errorColor;
-			errored = true;
-		}
+		}
+		TextColor = _errorTextColor;
+		BackgroundColor = _errorColor;
+		_markedTextColor = TextColor;
+		_markedBackgroundColor = BackgroundColor;
+		errored = true;
+	}
+
+	/// <summary>
+	/// Replaces the error colours with the normal ones.
+	/// </summary>
+	void ClearErrorMark()
+	{
+		SaveRepaintedColors();
+		TextColor = _defaultTextColor;
+		BackgroundColor = _defaultBackgroundColor;
+		errored = false;
+	}
+
+	/// <summary>
+	/// Saves as default each colour that other code has set since the error mark was painted.
+	/// </summary>
+	/// <remarks>Each colour is checked on its own, since a repaint may touch only one of them. Only
+	/// meaningful while the mark is up.</remarks>
+	void SaveRepaintedColors()
+	{
+		if (TextColor != _markedTextColor)
+			_defaultTextColor = TextColor;
+		if (BackgroundColor != _markedBackgroundColor)
+			_defaultBackgroundColor = BackgroundColor;
 	}
 
 	#endregion
